The menu colour and gravity setters on the builder accept only raw ints. A caller who already holds an Android.Graphics.Color has to convert it by hand, and a semi-transparent shadow colour needs an unchecked cast just to compile. Gravity has the same problem: callers have to drop GravityFlags to int themselves. Managed callers should be able to pass a Color to the drop-shadow and text colour setters, and GravityFlags to the text gravity setter. Java must receive exactly what it gets today, and subclasses that override the existing int setters must still see every call.

Today, MenuDropShadowColor, MenuTextColor and MenuTextGravity each take a single int. Each method puts that int into one stackalloc'd JniArgumentValue slot and calls the Java method through the constant name-plus-signature key with the (I) signature. The doc comments already point at the rough edges. The drop-shadow comment says colour crosses JNI as a plain 32-bit int and gives unchecked((int)0x80000000) as its example. The gravity comment says an OR-ed combination of bits reaches Java as one int. Both describe work the caller has to do by hand, because the binding offers nothing closer to the platform types.

This matters most for the shadow colour. Drop shadows are usually partly transparent, which sets the high alpha bit, which makes the packed value negative. Someone writing MenuDropShadowColor(0x80000000) gets a compile error, because that literal is a uint. They end up writing unchecked((int)0x80000000), or calling ToArgb on a Color themselves. For gravity, the natural managed value is a GravityFlags combination such as GravityFlags.Top | GravityFlags.CenterHorizontal, and the caller has to wrap it in an int cast.

I want typed overloads next to the int setters: MenuDropShadowColor(Android.Graphics.Color), MenuTextColor(Android.Graphics.Color) and MenuTextGravity(Android.Views.GravityFlags). Each one converts its argument to the same int a careful caller would have built, then calls the existing int overload. Nothing about the Java side changes. The __id keys, the Register attributes, the n_ callbacks and the delegate caches all stay as they are.

The important decision is how these overloads relate to the virtual, registered int methods. One option copies the generated pattern: give each new overload its own stackalloc slot and its own InvokeVirtualObjectMethod call on the same (I) key. I reject that. Those methods would bypass the virtual int setter, so a subclass overriding MenuTextColor(int) would see calls made with an int but silently miss calls made with a Color. The program's tests already subclass the builder and override individual setters, so that split would be a real trap. Forwarding to the int method sends every managed call through one virtual entry point.

For the same reason the new overloads are not virtual and carry no Register attribute. Java has no menuTextColor(Color) method, so a Register entry would point at nothing. Making them virtual would invite overrides that Java never reaches: the n_MenuTextColor_I callback resolves to the int overload, because its argument is an int. A non-virtual forwarder leaves exactly one override point per Java method, and that point is the one Java already dispatches to.

For the colour conversion I use Color.ToArgb. It packs alpha, red, green and blue into the standard 0xAARRGGBB int that Android colour APIs expect, and the existing int setters presumably expect the same layout, since they hand the value straight to Java. Take Color.Argb(0x80, 0, 0, 0), a half-transparent black. ToArgb gives the bits 0x80000000, which as an int is -2147483648. That matches the value in the existing drop-shadow comment, so the new path and the hand-written unchecked cast reach Java with identical bits. Opaque red gives 0xFFFF0000 in the same way, which is also negative as an int. No caller has to think about the sign any more.

Gravity is a plain cast, (int)gravity, because GravityFlags is an int-backed flags enum whose members carry the platform gravity constants. GravityFlags.Top | GravityFlags.CenterHorizontal is 48 | 1, which is 49. Today a caller passes 49, or the casted expression, to MenuTextGravity(int). With the new overload they pass the flags directly, and MenuTextGravity(int) is still called with 49. The int slot and the (I) key are unchanged, so Java receives the same argument.

I checked overload resolution, since these methods share a C# name with existing ones. An int argument, including a literal such as MenuTextGravity(17), has an identity conversion to int and binds to the int overload exactly as before. MenuTextGravity(0) is the subtle case, because the constant zero converts implicitly to any enum. Identity to int is still the better conversion, so it keeps binding to the int method. For the colour setters, code that passes a Color today can only compile through an implicit conversion to int, if such a conversion exists at all. That code now binds to the Color overload instead, which yields the same ARGB int and then calls the same int method, so its observable result does not change.

The float/int pairs elsewhere in this part are untouched. MenuTextSize and the padding setters already have two Java-registered overloads each, and none of them takes a colour or gravity. The Res setters (MenuDropShadowColorRes, MenuTextColorRes and the rest) take resource identifiers, not colour values, so a Color overload would be wrong for them. MenuColorRes is also a resource identifier and stays as it is.

I refer to the types fully qualified, as global::Android.Graphics.Color and global::Android.Views.GravityFlags, not through new using directives. The file already spells the builder type in its method signatures that way. A using for Android.Graphics or Android.Views would also pull many short names into scope in a file that relies on unqualified names such as Delegate and JNIEnv. Full qualification keeps the change local and follows the existing style.

Some comments need updating so they stay true. The header comment ends by saying that overloads sharing a Java name differ only in the signature part of their key. That still holds for the registered pairs, but it would mislead a reader who meets a MenuTextColor overload with no key at all, so the header gains a sentence about the managed-only overloads. The doc comments on the three int setters each get a pointer to their typed sibling, so whoever reads about the unchecked cast learns there is a simpler route. The remark about no managed-side range check stays, because it is still accurate.

Edge cases are few, because the conversions are total. Every Color has an ARGB packing, and every GravityFlags value, including combinations that do not name a single member, casts to some int. The new methods therefore add no validation. They pass on whatever the int overloads would have received, and the behaviour for odd values stays with Java, as the existing comments describe. Color is a value type, so there is no null case to consider.

A test should pin down three things. First, a subclass that overrides MenuDropShadowColor(int) and records its argument receives -2147483648 when the caller passes Color.Argb(0x80, 0, 0, 0) to the Color overload. Second, an override of MenuTextGravity(int) receives 49 for GravityFlags.Top | GravityFlags.CenterHorizontal. Third, MenuTextColor(Color) returns whatever builder the overridden int method returns, so chained calls keep working. The test override can return this without calling the base, so it never needs a live Java call.

@@ -6,6 +6,9 @@
  * direction, each lazily cached delegate wraps a static n_ callback that finds the managed peer of
  * the Java object, calls the virtual setter on it, and returns the result as a new local JNI
  * reference. Overloads that share a Java name differ only in the signature part of their key.
+ * The colour and gravity setters also have managed-only overloads that take
+ * Android.Graphics.Color or Android.Views.GravityFlags. These are not registered with Java and
+ * only convert their argument before calling the virtual int setter.
  */
 using System;
 using Android.Runtime;
@@ -79,7 +82,8 @@
 			/// <summary>
 			/// color crosses JNI as a plain 32-bit int with no conversion. For example,
 			/// unchecked((int)0x80000000) reaches Java with the same bits, as -2147483648, and no
-			/// range check happens on the managed side.
+			/// range check happens on the managed side. Callers holding an Android.Graphics.Color
+			/// can use the Color overload below, which produces the same bits without the cast.
 			/// </summary>
 			[Register ("menuDropShadowColor", "(I)Lcom/seltavo/finestwebview/FinestWebView$Builder;", "GetMenuDropShadowColor_IHandler")]
 			public virtual unsafe global::SeltaVo.FinestWebViewLib.FinestWebView.Builder MenuDropShadowColor (int color)
@@ -88,6 +92,17 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (color);
 				return global::Java.Lang.Object.GetObject<global::SeltaVo.FinestWebViewLib.FinestWebView.Builder> (_members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+			}
+			/// <summary>
+			/// Managed-only overload for callers that hold an Android.Graphics.Color. ToArgb packs
+			/// the colour as 0xAARRGGBB and keeps the alpha channel, so Color.Argb (0x80, 0, 0, 0)
+			/// arrives as -2147483648. The call then goes through the virtual int overload, so a
+			/// subclass that overrides MenuDropShadowColor (int) still sees it. This method is not
+			/// registered with Java, and Java never calls it.
+			/// </summary>
+			public global::SeltaVo.FinestWebViewLib.FinestWebView.Builder MenuDropShadowColor (global::Android.Graphics.Color color)
+			{
+				return MenuDropShadowColor (color.ToArgb ());
 			}
 			/// <summary>
 			/// Delegate cache for the colorRes overload's callback. It is filled lazily by
@@ -298,7 +313,8 @@
 
 			/// <summary>
 			/// Same int-in, builder-out pattern. The value goes into the single argument slot with
-			/// its bits unchanged.
+			/// its bits unchanged. A Color overload below packs an Android.Graphics.Color into this
+			/// int form and then calls this method.
 			/// </summary>
 			[Register ("menuTextColor", "(I)Lcom/seltavo/finestwebview/FinestWebView$Builder;", "GetMenuTextColor_IHandler")]
 			public virtual unsafe global::SeltaVo.FinestWebViewLib.FinestWebView.Builder MenuTextColor (int color)
@@ -307,6 +323,15 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (color);
 				return global::Java.Lang.Object.GetObject<global::SeltaVo.FinestWebViewLib.FinestWebView.Builder> (_members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+			}
+			/// <summary>
+			/// Managed-only overload taking an Android.Graphics.Color. The colour is packed with
+			/// ToArgb and handed to the virtual int overload, so Java receives the same int and a
+			/// subclass override of MenuTextColor (int) still runs. Not registered with Java.
+			/// </summary>
+			public global::SeltaVo.FinestWebViewLib.FinestWebView.Builder MenuTextColor (global::Android.Graphics.Color color)
+			{
+				return MenuTextColor (color.ToArgb ());
 			}
 			/// <summary>
 			/// Delegate cache for the menuTextColorRes callback.
@@ -429,7 +454,8 @@
 
 			/// <summary>
 			/// gravity is passed as a single int. Any combination of bits the caller builds, such
-			/// as two values OR-ed together, reaches Java as that one int.
+			/// as two values OR-ed together, reaches Java as that one int. Callers working with
+			/// Android.Views.GravityFlags can use the overload below instead of casting.
 			/// </summary>
 			[Register ("menuTextGravity", "(I)Lcom/seltavo/finestwebview/FinestWebView$Builder;", "GetMenuTextGravity_IHandler")]
 			public virtual unsafe global::SeltaVo.FinestWebViewLib.FinestWebView.Builder MenuTextGravity (int gravity)
@@ -438,6 +464,16 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (gravity);
 				return global::Java.Lang.Object.GetObject<global::SeltaVo.FinestWebViewLib.FinestWebView.Builder> (_members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+			}
+			/// <summary>
+			/// Managed-only overload taking Android.Views.GravityFlags. The flags are cast to their
+			/// int value, so GravityFlags.Top | GravityFlags.CenterHorizontal reaches the int
+			/// overload as 49. The call goes through the virtual MenuTextGravity (int), so
+			/// overrides of that method still run. Not registered with Java.
+			/// </summary>
+			public global::SeltaVo.FinestWebViewLib.FinestWebView.Builder MenuTextGravity (global::Android.Views.GravityFlags gravity)
+			{
+				return MenuTextGravity ((int) gravity);
 			}
 			/// <summary>
 			/// Cache for the float overload of menuTextPaddingLeft, separate from the int
